When event data longer than the column limit is assigned to a system event, the text is shortened without any trace. Afterwards nobody can tell a complete text from one that lost its end, neither from the event nor from its log description, so a half message can pass for the whole one. Let code holding the event ask whether the last assigned text was cut and how many characters were lost, read-only. The base log description should say so too when text was lost. Uncut events must keep today's log text, and the stored text, limit and serialized form stay unchanged.

The setter of EventData compares value.Length with StringPropertiesLengthLimits.EventDataColumnLength and, when the value is longer, stores only the Substring from 0 up to that limit. That is sensible for a column of fixed width. What bothers me is that the decision is forgotten at once: the difference between the incoming length and the kept length is known at that moment, and nothing holds on to it.

The loss also cannot be worked out later. A stored text whose length equals the limit may be a value that fitted exactly, because the comparison is strictly greater than, or it may be the front part of something much longer. Anyone testing the length of EventData against the limit from outside would therefore report a false cut for the exact fit, and would still have no idea how much is gone. Only the setter can answer this properly.

DetailsForLog has the same blind spot. It formats Type, EventTime and EventData into one line, and a shortened text appears there just like a complete one. A log is where somebody tries to reconstruct what happened, so a message that stops in the middle is misleading, particularly if the end held the useful part.

I want to keep a count and not just a flag. The count says more, a flag follows from it, and the original length is the kept length plus the count. So I add one private int, _eventDataCutLength, written by the setter, and two get-only properties: EventDataCutLength returns the number and EventDataTruncated answers the yes or no question by comparing it with zero. With a single stored number the two answers cannot contradict each other.

I considered putting a marker such as an ellipsis into the text itself. That would change what is stored, would take characters away from the real data to stay within the limit, and could not be told from a text that happens to end the same way. Throwing on a long value is worse, since assignments that succeed today would start to fail. Keeping the full text in a second field would answer everything, but it holds on to text of any length for the sake of a number.

Serialization needs care, because the header says the KnownType attributes are there for DataContract serialization. A public property with both accessors could become part of the serialized form of a plain class. Get-only scalar properties and private fields do not, so I give neither new property a setter. The consequence is that the count belongs to the object that took the long value. A receiver that assigns the already shortened text gets a count of zero, and I say this in the comments so nobody takes zero there as proof of a complete text.

The count has to describe the latest assignment, not the history of the object. I set it to zero at the top of the locked block, before the null check, and give it a positive value only in the branch that shortens. A null, a short value or an exact fit after a long one therefore clears it. Both the text and the count change inside the same lock on syncObj, so a reader taking that lock cannot catch the new text with the old count or the brief zero in between.

Take a value ten characters longer than the limit. Under the present lines EventData keeps the first part, and the log line ends with that text and nothing else. Under the new lines EventData keeps exactly the same part, EventDataCutLength gives 10, EventDataTruncated gives true, and the log line ends with " (cut, 10 characters lost)". Now take a value exactly at the limit: it is stored whole both before and after, the count is 0, the flag is false, and the log line is the same as today.

In DetailsForLog I keep the existing format string as it stands and append the remark only when the count is above zero. Anything that compares or searches the text of an uncut event sees no difference. Reading the property there takes syncObj once more while it is held, which is harmless for the reason the comment already gives, so I extend that comment to name the extra accessor. Because the lock spans the whole method, the text and the count in one line belong together.

WatchedDeviceTxEvent overrides DetailsForLog, so its log text carries the remark only if it builds on the base result. That still has to be checked; if it does not, the two properties are there for it to use. Server code creates a WatchedDeviceEvent for a position request from a type, a device ID and a time without setting event data in that expression, so such an object simply starts with a count of zero.

Both properties are virtual, like DetailsForLog beside them, in case derived types or proxies depend on that. If some persistence mapping picks up properties by convention, it would probably need to skip them, since they have no column; I would check that before release. The comment on the parameterless constructor lists the defaults, so it should mention that nothing counts as cut there.

Tests should pin the boundary: one character under the limit, exactly at it, and one over, expecting 0, 0 and 1. They should assign a long value and then a short one, and a long value and then null, expecting zero after the second assignment each time. For the log, one test compares the full line of an uncut event with today's format, and another checks the ending for a cut one. A DataContract round trip of a cut event should show the same shortened text and a count of zero on the receiving side.

@@ -1,7 +1,9 @@
 /*
  * Defines the base system event and its device-bound subclass. Each event has a type, a time, a
  * responsible user (kept both as an object and as a separate ID that nothing here keeps in sync),
- * a link to a related event, and text data capped at a column length. The KnownType attributes
+ * a link to a related event, and text data capped at a column length. The number of characters the
+ * cap took off is kept beside the text, but only on the object that was given the long value; it
+ * is read-only and is not serialized. The KnownType attributes
  * name derived event types so DataContract serialization can handle them where a SystemEvent is
  * declared. SummarizedInfo derives a category from the event type. WatchedDeviceEvent adds a
  * device ID and takes the event time from its caller instead of the current clock. Most accessors
@@ -58,10 +60,14 @@
         /// pdt: dane zdarzenia
         /// </summary>
         private string _eventData;
+        /// <summary>
+        /// pdt: liczba znaków odciętych z danych zdarzenia przy ostatnim przypisaniu
+        /// </summary>
+        private int _eventDataCutLength;
 
         /// <summary>
         /// All fields keep their defaults here: EventTime is DateTime.MinValue, ResponsibleUserID
-        /// is Guid.Empty, and EventData reads as empty.
+        /// is Guid.Empty, and EventData reads as empty, with nothing counted as cut.
         /// </summary>
         public SystemEvent() { }
         public SystemEvent( EventType extEventType )
@@ -221,12 +227,19 @@
             {
                 lock (syncObj)
                 {
+                    // The count describes the latest assignment only, so every new value, null
+                    // included, starts again from zero.
+                    _eventDataCutLength = 0;
                     if (value != null)
                     {
-                        // A longer value keeps only its first EventDataColumnLength characters. A
-                        // value exactly at the limit is stored whole.
+                        // A longer value keeps only its first EventDataColumnLength characters, and
+                        // the number of lost ones is remembered. A value exactly at the limit is
+                        // stored whole.
                         if (value.Length > StringPropertiesLengthLimits.EventDataColumnLength)
+                        {
                             _eventData = value.Substring(0, StringPropertiesLengthLimits.EventDataColumnLength);
+                            _eventDataCutLength = value.Length - StringPropertiesLengthLimits.EventDataColumnLength;
+                        }
                         else
                             _eventData = value;
                     }
@@ -240,18 +253,55 @@
         }
 
         /// <summary>
+        /// trybv: rdo
+        /// pdt: liczba znaków odciętych z danych zdarzenia przy ostatnim przypisaniu EventData
+        /// </summary>
+        public virtual int EventDataCutLength
+        {
+            // There is no setter on purpose: the count stays out of the serialized form. An object
+            // that was given an already shortened text, for example after deserialization,
+            // reports zero.
+            get
+            {
+                lock (syncObj)
+                {
+                    return _eventDataCutLength;
+                }
+            }
+        }
+        /// <summary>
+        /// trybv: rdo
+        /// pdt: czy dane zdarzenia zostały skrócone przy ostatnim przypisaniu EventData
+        /// </summary>
+        public virtual bool EventDataTruncated
+        {
+            get
+            {
+                // Takes no lock itself; the EventDataCutLength read takes it.
+                return EventDataCutLength > 0;
+            }
+        }
+
+        /// <summary>
         /// pdt: opis zdarzenia do logu
         /// </summary>
         /// <returns></returns>
         public virtual string DetailsForLog()
         {
-            // Type, EventTime and EventData each lock syncObj again while the lock is already held
-            // here. This works because C# lock is reentrant on the same thread.
+            // Type, EventTime, EventData and EventDataCutLength each lock syncObj again while the
+            // lock is already held here. This works because C# lock is reentrant on the same
+            // thread. The single outer lock also keeps the text and its cut count consistent.
             lock (syncObj)
             {
                 // EventTime is formatted with the current culture, so the log text can vary
                 // between machines.
-                return string.Format( "SystemEvent details: type: {0}, event time: {1}, event data: {2}", Type, EventTime, EventData );
+                string details = string.Format( "SystemEvent details: type: {0}, event time: {1}, event data: {2}", Type, EventTime, EventData );
+                // The remark appears only when text was lost; otherwise the line ends with the
+                // event data.
+                int cutLength = EventDataCutLength;
+                if (cutLength > 0)
+                    details += string.Format( " (cut, {0} characters lost)", cutLength );
+                return details;
             }
         }
     }
